The ignored-attachment entries are settled by the command line once per run, yet every pass over IgnoredAttachments trims them again. That list is walked for each attachment of each downloaded mail, so a large batch repeats identical string work and allocates short-lived strings for any entry written with a space after its comma. The clean-up should happen once, when the options are read, and later passes should only read finished entries. Entries, their order, the single empty entry for an empty argument and the read-only nature of the settings must stay as they are.

GetIngoredAttachments returns comaSeparatedAttachments.Split(',').Select(x => x.Trim()). The field that receives it therefore holds a query, not a list of strings. Whoever enumerates IgnoredAttachments runs the Trim lambda again for each entry reached, and nothing keeps the trimmed strings between two passes.

The comment inside the method blames the wrong half of that expression. It says the split re-runs on each enumeration, but Split is called as an ordinary argument when the method runs, so it happens exactly once. Only the Select is deferred. The real repeated cost is the iterator, one delegate call per entry, and a new string whenever an entry actually has whitespace to lose. That comment has to be corrected along with the code, otherwise the next reader looks for a cost that does not exist.

This matters because of where the list is read. The mail handling code tests each attachment name with options.IgnoredAttachments.Any(attachmentName.IsMatchingFilePattern), so the list is walked once per attachment, up to the first match. An attachment that is to be kept matches nothing and walks the whole list, which is probably the common case. The saving per pass is small, and matching the pattern itself probably costs more, but the trimming is pure repetition and is easy to avoid.

Take the argument "*.P7S, logo?.png". Split gives "*.P7S" and " logo?.png". Today an attachment named report.pdf makes the lambda run twice, and the second call builds a fresh "logo?.png"; a thousand such attachments build a thousand equal copies. With the trimming done up front, the constructor builds "logo?.png" once and all thousand passes read that same string. The entries seen are "*.P7S" and "logo?.png" in that order both before and after.

The smallest remedy would be to put ToArray behind the Select. It fixes the repetition, but it fills a second array although Split has just handed over one that nobody else holds. Trimming that array in place with a short loop does the same job with no iterator and no second array. Select is the call here that needs System.Linq, so the import goes with it; the compiler will say at once if anything else leans on it.

A bare array does bring one drawback that the query does not have. The field is typed IEnumerable<string>, but a caller could cast the value to string[] and overwrite an entry for the rest of the run. The class presents itself as read-only settings, so I wrap the array with Array.AsReadOnly before returning it. That costs one small object per Options instance, copies nothing, and lives in System, which is already imported. The declared field type stays IEnumerable<string>, so both the Any call and comparisons against an expected array compile as they do now.

The edge cases have to come out unchanged. An empty argument still splits into one empty string, Trim leaves it empty, and the list holds that one entry; I do not filter it, because how the matcher treats an empty pattern is its own affair. Repeated entries also stay, since dropping them would alter what an enumeration returns. A null argument already fails at the Split call while the constructor runs, and it still does. Trim cannot fail on the strings Split returns, so doing it earlier adds no new way for construction to throw.

Some text has to follow the behaviour. The opening comment says the list is split on commas; it should also say that the entries are trimmed there and then. A remark on the field tells readers that they may enumerate it freely, and one at the assignment says why the work belongs in the constructor. I make the helper static, as it touches no instance state, and leave its misspelt name alone because renaming has nothing to do with this cost.

The existing comparison with "*.P7S" and "logo?.png" already guards contents and order. What a test should add is that the work is not repeated: with that same argument, take the last entry in two separate enumerations and assert that they are the same reference. Under the present query they are equal but distinct strings, so the assertion fails; with the finished list it holds. A second case should pin that an empty argument yields exactly one empty entry. Both are deterministic, which I prefer to a timing check for a gain of this size.

@@ -1,13 +1,13 @@
 /*
  * Turns fifteen positional command-line strings into read-only settings for one mail download run.
  * The constructor reads them in a fixed order with a running index, so argument order is the
- * contract with the caller. Passwords may arrive encrypted and are decrypted, and the attachment
- * list is split on commas. Any parse failure throws out of the constructor.
+ * contract with the caller. Passwords may arrive encrypted and are decrypted. The attachment list
+ * is split on commas and its entries are trimmed once, while the options are read, so that later
+ * passes over it only read finished strings. Any parse failure throws out of the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Net;
 using Configuration;
 using Contracts;
@@ -28,6 +28,8 @@
 		public readonly string DocumentPath;
 		public readonly int MaxEmailsPerBatch;
 		public readonly string AsposeLicensePassword;
+		// Holds finished entries, not a deferred query: it is walked for each attachment of each
+		// mail, and enumerating it again repeats no string work.
 		public readonly IEnumerable<string> IgnoredAttachments;
 		public readonly string Domain;
 		public readonly SecurityProtocolType securityProtocols;
@@ -53,6 +55,7 @@
 			DocumentPath = args[argIndex++];
 			MaxEmailsPerBatch = int.Parse(args[argIndex++], NumberStyles.Number);
 			AsposeLicensePassword = GetPassword(args[argIndex++]);
+			// Split and trimmed here in full, because the argument cannot change during the run.
 			IgnoredAttachments = GetIngoredAttachments(args[argIndex++]);
 			Domain = args[argIndex++];
 			// The last argument is read without advancing the index, since nothing follows it.
@@ -61,11 +64,20 @@
 			securityProtocols = (SecurityProtocolType)Enum.Parse(typeof(SecurityProtocolType), args[argIndex]);
 		}
 
-		private IEnumerable<string> GetIngoredAttachments(string comaSeparatedAttachments)
+		private static IEnumerable<string> GetIngoredAttachments(string comaSeparatedAttachments)
 		{
-			// Select is deferred, so the split re-runs on each enumeration. " a.pdf , b.txt"
-			// yields "a.pdf" and "b.txt", and an empty argument yields one empty entry.
-			return comaSeparatedAttachments.Split(',').Select(x => x.Trim());
+			// Split returns a fresh array, so its entries are trimmed in place instead of being
+			// copied into a second one. " a.pdf , b.txt" yields "a.pdf" and "b.txt", and an empty
+			// argument yields one empty entry.
+			string[] patterns = comaSeparatedAttachments.Split(',');
+			for (int i = 0; i < patterns.Length; i++)
+			{
+				patterns[i] = patterns[i].Trim();
+			}
+
+			// The wrapper keeps a caller from casting the result back to an array and changing
+			// the settings; it copies nothing.
+			return Array.AsReadOnly(patterns);
 		}
 
 		private static string GetPassword(string password) => !password.IsEncrypted() ? password : password.Decrypt();
